Coroutines run by CoroutineRunner2 can only wait properly through WaitUntil. Yielding a Task or an AsyncOperation logs an "unsupported value" error and the coroutine carries on at once, before the work is done. WaitWhile and WaitForSecondsRealtime are polled in a tight loop that eats the frame's time, and makes Cancel block. Please let loading coroutines yield tasks and async operations directly and resume once they complete. Any pending wait should end the frame, also during Cancel. A failed task should surface its exception, and a cancelled one should end the loading task like any other cancellation.

The runner steps a stack of enumerators by hand, and what a coroutine yields decides what happens next. An IEnumerator is pushed and runs before its parent resumes, a null is ignored, and everything else reaches the error branch. That branch only logs, so the coroutine is advanced again as if nothing had been yielded. For a Task or an AsyncOperation that is the worst outcome: the coroutine reads a result that is not there yet.

The second gap is in the test that ends the frame. It asks whether the coroutine is a WaitUntil, yet WaitUntil is only one of Unity's CustomYieldInstruction types. WaitWhile and WaitForSecondsRealtime are enumerators as well, so they are pushed and accepted without complaint. While pending they return true from MoveNext with a null Current, which the loop treats as a reason to step them again immediately.

Take a coroutine that yields Task.Delay(100). Under the present lines the value is neither an IEnumerator nor null, so "Received unsupported value from coroutine: {0}." is logged with the task's text filled in, and the line after the yield runs in the same tick if time remains. Under the new lines the task is wrapped and pushed. Its first MoveNext returns true, the tick breaks, and the parent resumes in the first Update that finds the delay completed, roughly 100 ms later.

Now take new WaitForSecondsRealtime(1f). Today each Update polls it over and over until the budget of about 30 ms is gone, so the main thread burns that time every frame for a full second. With the new check the instruction is asked once per Update and the frame ends. The wait is just as long, to within a frame, but costs almost nothing.

Cancel makes the same spin worse, because it steps with no time limit. A pending WaitWhile there loops until its condition turns false, and if that condition depends on the main thread it never does. Ending the tick on any pending wait removes that hang. It also means Cancel can return with the runner unfinished, which already happens with WaitUntil, so the comment in Cancel has to say so.

I broaden the frame-ending test from WaitUntil to CustomYieldInstruction instead of listing the known types. The base class exists to express "keep waiting", its MoveNext reports exactly that, and project-specific instructions derived from it gain the right behaviour without another change here. The cost is that a custom wait which turns ready a few milliseconds into a tick is now noticed in the next Update and not in the same one. For a loading task that is a fair trade.

For tasks and async operations I wrap the yielded object in a small CustomYieldInstruction and push it. The alternative is a separate field holding the current pending operation, checked at the top of every tick. That would give the runner a second kind of state beside the stack, which cancellation, disposal and HasFinished would all have to respect. With a wrapper on the stack, the existing rules cover it: the wait is the innermost enumerator, and its parent resumes when it ends.

A plain new WaitUntil(() => task.IsCompleted) would be shorter still, but it hides failures. IsCompleted is also true for a faulted or cancelled task, so the coroutine would resume as if all were well, and the exception would be lost unless the author remembered to look. The task wrapper therefore calls GetAwaiter().GetResult() once the task is complete. That rethrows the task's own exception with its stack trace, without an AggregateException around it.

Cancellation then falls into place. GetResult on a cancelled task throws an OperationCanceledException, or the TaskCanceledException derived from it, and the handler for that type already disposes the enumerators on the stack. A wait is only pushed back after MoveNext returns true, so one that throws is gone, while the parent coroutine is still on the stack. It gets disposed and its finally blocks run. I note this at the handler, since it is not obvious that a waited task ends up there.

A faulted task behaves like a nested enumerator that throws: the exception leaves Update or Cancel and reaches whoever called it. The parent coroutine stays on the stack in that case, so whoever drives the runner should dispose it instead of updating it further. That is probably what the layout code does already with throwing coroutines, but it still has to be checked. Swallowing the exception here would be worse, since a failed import would look like a finished one.

When a token fires while a task is pending, the task usually needs a moment on its worker thread to notice. The unlimited tick in Cancel finds it incomplete and stops there, and a later Update sees the cancelled state and clears the runner. Blocking in Cancel until the task ends is tempting, but an async method whose continuations run on the main thread would then deadlock. Many callers already hand their cancellation token to the coroutine, so passing it on to a task is natural. A task that ignores the token simply runs to its end first.

Some edge cases need no extra code. An operation that is already complete when yielded does not cost a frame: its wrapper returns false on the first step, and the parent continues while time remains. A Task<T> matches as a Task, and the coroutine reads Result from its own variable after the yield. An AsyncOperation counts as done through isDone, so a scene load that holds back activation stays pending for as long as Unity reports it so. The IEnumerator check stays first, so nested enumerators go down the same path as today.

WaitForSeconds and WaitForEndOfFrame remain unsupported. They are plain YieldInstruction objects that only Unity's own scheduler understands, with no public way to ask whether they are finished, so the existing error message is still the honest answer for them. Null keeps its present meaning too: the helper declines it, and the following null check then lets it through in silence. Changing null to wait a frame would slow every coroutine that uses it as a mere yield point.

A test should yield the task of a TaskCompletionSource, call Update twice and assert that the code after the yield has not run, then complete the source and assert that the next Update runs it. Variants should fault the source and expect the original exception type from Update, and cancel it and expect HasFinished to be true with the parent's finally block executed. A last case should put a never-ending WaitWhile under Cancel and assert that the call returns and evaluates the condition only once in that tick.

@@ -2,7 +2,9 @@
  * Steps a tree of nested IEnumerator coroutines by hand as a loading task, outside Unity's
  * scheduler. A stack holds the root and every enumerator it yields. Each Update advances the top
  * for about 30 ms, running yielded enumerators to completion before their parent resumes. A
- * pending WaitUntil ends the frame. Cancel fires the token source and steps with no time limit. A
+ * coroutine may also yield a Task or an AsyncOperation and resumes once that has completed. Any
+ * pending wait (Task, AsyncOperation, WaitUntil or another CustomYieldInstruction) ends the frame.
+ * Cancel fires the token source and steps with no time limit, but stops at a pending wait. A
  * cancellation exception disposes and clears the stack. Dispose raises Finished and releases what
  * remains.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
@@ -74,8 +77,10 @@
                 throw new NotSupportedException();
 
             p_cancellationTokenSource.Cancel();
-            // No duration is passed, so this tick keeps stepping until the stack empties or a
-            // cancellation exception clears it.
+            // No duration is passed, so this tick keeps stepping until the stack empties, a
+            // cancellation exception clears it or a wait is still pending. It does not block on
+            // that wait, because the awaited work may need this thread to finish; the following
+            // updates pick it up.
             OnUpdateTick();
         }
 
@@ -110,10 +115,11 @@
                     if (coroutine.MoveNext())
                     {
                         p_coroutines.Push(coroutine);
-                        // WaitUntil returns true from MoveNext while its condition is false, so it
-                        // is pushed back and the tick ends; once it returns false its parent
+                        // A CustomYieldInstruction (WaitUntil, WaitWhile, TaskWait, ...) returns
+                        // true from MoveNext while it is pending, so it is pushed back and the
+                        // tick ends instead of polling it; once it returns false its parent
                         // continues.
-                        if (coroutine is WaitUntil)
+                        if (coroutine is CustomYieldInstruction)
                             break;
 
                         object current = coroutine.Current;
@@ -121,6 +127,8 @@
                         // again while time remains.
                         if (current is IEnumerator c)
                             p_coroutines.Push(c);
+                        else if (TryCreateWait(current, out IEnumerator wait))
+                            p_coroutines.Push(wait);
                         else if (current != null)
                             Debug.LogError(string.Format(
                                 "Received unsupported value from coroutine: {0}.",
@@ -150,6 +158,8 @@
             }
             catch(OperationCanceledException)
             {
+                // A cancelled Task that a coroutine waits for ends up here too. The waiting
+                // coroutine is still on the stack then, so it is disposed with the others.
                 foreach (IEnumerator coroutine in p_coroutines)
                     if (coroutine is IDisposable disposable)
                         disposable.Dispose();
@@ -162,5 +172,68 @@
         {
             Progress = e;
         }
+
+        /// <summary>
+        /// Wraps a yielded operation so that it can sit on the stack like a nested enumerator.
+        /// Returns false for null and for values that the runner cannot wait for.
+        /// </summary>
+        private static bool TryCreateWait(object value, out IEnumerator wait)
+        {
+            switch (value)
+            {
+                case Task task:
+                    wait = new TaskWait(task);
+                    return true;
+                case AsyncOperation operation:
+                    wait = new AsyncOperationWait(operation);
+                    return true;
+                default:
+                    wait = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a task has completed and rethrows its exception if it did not succeed.
+        /// </summary>
+        private sealed class TaskWait : CustomYieldInstruction
+        {
+            private readonly Task p_task;
+
+            public TaskWait(Task task)
+            {
+                p_task = task;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!p_task.IsCompleted)
+                        return true;
+
+                    // The task is complete, so this does not block. It throws the original
+                    // exception of a faulted task and an OperationCanceledException for a
+                    // cancelled one.
+                    p_task.GetAwaiter().GetResult();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until Unity reports an asynchronous operation as done.
+        /// </summary>
+        private sealed class AsyncOperationWait : CustomYieldInstruction
+        {
+            private readonly AsyncOperation p_operation;
+
+            public AsyncOperationWait(AsyncOperation operation)
+            {
+                p_operation = operation;
+            }
+
+            public override bool keepWaiting => !p_operation.isDone;
+        }
     }
 }
